GameScreen's transition code is harder to follow than it needs to be. Update spells out the transition-off step twice, once for an exiting screen and once for a covered one. UpdateTransition checks whether it has finished with a compound condition that depends on the sign of the direction. The logic should read as one off path and one on path. Screens must keep transitioning, hiding and removing themselves exactly as they do now.

Today Update has three branches. When IsExiting is set, it puts ScreenState to TransitionOff, calls UpdateTransition(gameTime, TransitionOffTime, 1) and removes the screen once that returns false. When coveredByOtherScreen is true, it makes the identical call and picks TransitionOff or Hidden from the result. So the off-transition, with its time and the magic direction 1, is written out twice. The only real difference between the two cases is what happens when the transition ends: an exiting screen stays in TransitionOff and is removed, while a covered one becomes Hidden. UpdateTransition adds the step and then tests (direction < 0 && TransitionPosition <= 0) || (direction > 0 && TransitionPosition >= 1). It clamps only inside that branch, so the bounds logic is spread over a condition and a separate clamp.

I merge the exiting and covered cases into one branch that makes the off call once. The result goes into a local, transitioning. ScreenState becomes TransitionOff when the screen is still transitioning or is exiting, and Hidden otherwise. After that, if the screen is exiting and has finished, it is removed. The state is still set before RemoveScreen runs, as it is now, so the manager sees TransitionOff on a screen it removes. UpdateTransition does not read ScreenState, so setting the state after the call instead of before it changes nothing. In UpdateTransition I clamp the new position straight away. "Still moving" then becomes a plain comparison: below 1 when heading off, above 0 when heading on. I keep the time and direction parameters rather than splitting into separate on and off helpers, because the on branch already reads clearly and two helpers would repeat the delta computation.

As examples, take TransitionOffTime of 500 ms, 16 ms elapsed and a position of 0.99. The delta is 0.032, so the raw position is 1.022. Both versions end at 1 and report finished. An exiting screen stays in TransitionOff and is removed, and a covered one becomes Hidden. Now take a zero TransitionOnTime and a position of 0.4. The delta is 1, so the raw position is -0.6. Both versions clamp to 0 and report finished, and the screen becomes Active. Mid-transition values, such as 0.5 moving off, stay unclamped in range and report true in both versions.

There is one edge where the lines differ. The old code left an out-of-range position alone while it still reported movement. That can only happen if a subclass sets TransitionPosition outside 0 to 1 itself, because the base class never produces such a value. The new code pulls such a value back into range on the next update, which matches the documented meaning of the property. No caller passes a direction of 0, so the ternary's handling of that case does not matter. ExitScreen, TransitionAlpha and the on branch stay as they are.

A test should pin down three things. A covered screen finishing its off transition ends Hidden and stays in the stack. An exiting screen with a nonzero off time is TransitionOff and removed on the frame the position reaches 1. An uncovered screen reaching 0 becomes Active.

@@ -79,18 +79,17 @@
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
 
-            if (IsExiting)
+            if (IsExiting || coveredByOtherScreen)
             {
-                ScreenState = ScreenState.TransitionOff;
+                // An exiting screen stays in TransitionOff until it is removed, a covered one ends Hidden.
+                bool transitioning = UpdateTransition(gameTime, TransitionOffTime, 1);
 
-                if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+                ScreenState = transitioning || IsExiting ? ScreenState.TransitionOff : ScreenState.Hidden;
+
+                if (IsExiting && !transitioning)
                 {
                     ScreenManager.RemoveScreen(this);
                 }
-            }
-            else if (coveredByOtherScreen)
-            {
-                ScreenState = UpdateTransition(gameTime, TransitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
             }
             else
             {
@@ -106,15 +105,9 @@
             float delta = time == TimeSpan.Zero ? 1 :
                 (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
 
-            TransitionPosition += delta * direction;
+            TransitionPosition = MathHelper.Clamp(TransitionPosition + delta * direction, 0, 1);
 
-            if ((direction < 0 && TransitionPosition <= 0) || (direction > 0 && TransitionPosition >= 1))
-            {
-                TransitionPosition = MathHelper.Clamp(TransitionPosition, 0, 1);
-                return false;
-            }
-
-            return true;
+            return direction > 0 ? TransitionPosition < 1 : TransitionPosition > 0;
         }
 
         /// <summary>
